AI ships and actors that have come to rest with no active facing intent keep whatever heading they stopped with, even when they have something to aim at. They should turn toward their aim direction instead, holding their heading only when there is no aim.

ResolveDesiredDirection picks a facing for AI entities in a fixed order: an active facing intent's aim point, then the direction of travel, then the current forward. The last step is where a stopped entity ends up. It returns the entity's own forward, so RotateToward has nothing to do and the heading stays frozen. The aim direction is mentioned only for non-AI entities, which get it back untouched, so an AI entity at rest ignores it.

I want the aim direction to sit between travel and the current forward. Putting it ahead of travel would make moving ships stop facing where they are going, which is a much larger change in behaviour. Dropping the current forward altogether would leave nothing sensible to return when the aim direction is zero, so it stays as the last resort. The new step returns a unit vector like the travel step before it, and only when the squared length is above float epsilon, so a zero vector never reaches normalize.

Take an AI entity at rest, with no active facing intent, whose forward is (1,0). With an aim direction of (0,-3) it gets (1,0) today and does not turn; afterwards the squared length is 9, the result is (0,-1), and it starts turning that way. With an aim direction of (0,0) it gets (1,0) both before and after. The summary has to list the new step, and the comment above the final return has to say that it now also requires no aim.

A test should pin down those two cases, plus a moving entity whose aim differs from its travel and which must still face its travel. AiWeaponFireGateSystem updates after this system, so it runs once the new facing is in place. One thing still to be checked is whether the aim direction is cleared when a target is lost; if it is not, a resting ship would probably turn toward the last known aim.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// For AI entities the facing is chosen in order: an active facing intent's aim point, then
-        /// the direction of travel, then the current forward. Non-AI entities get the aim direction
-        /// back unchanged and unnormalized.
+        /// the direction of travel, then the aim direction, then the current forward. Non-AI
+        /// entities get the aim direction back unchanged and unnormalized.
         /// </summary>
         private static float2 ResolveDesiredDirection(
             Entity entity,
@@ -173,8 +173,16 @@
                 return math.normalize(velocity.Linear.xy);
             }
 
-            // With no intent and no motion, the current forward is returned, so RotateToward
-            // produces no turn.
+            // An AI entity at rest faces where it aims, so it turns toward its target instead of
+            // keeping the heading it happened to stop with. The float epsilon threshold keeps a
+            // zero aim direction away from normalize.
+            if (math.lengthsq(aimDirection) > 1.192092896e-07F)
+            {
+                return math.normalize(aimDirection);
+            }
+
+            // With no intent, no motion and no aim, the current forward is returned, so
+            // RotateToward produces no turn.
             return math.normalizesafe(math.mul(currentRotation, new float3(0f, 1f, 0f)).xy, new float2(0f, 1f));
         }
     }
